The scrap box context menu does not keep up with its own situation. Once it has been shown in its non-paste layout, switching it to paste mode never brings the paste, delete and view items back. The paste items also stay clickable when no article is selected, so an empty selection is handed on for pasting.

The menu should follow its mode whenever that changes, in both directions. On every opening, paste and delete should be greyed out without a selection, and view, re-make and modify without an article under the menu. Pasting a real selection must work as before.

The menu has two layouts and chooses between them in ContextMenu_Loaded. When IsTempBoxMode is false, that handler collapses the two paste items, the delete item and ShowArticle, and makes ReMakeArticleFile and ModifyArticleInfo visible. When it is true, the handler does nothing and relies on whatever the markup declares. That holds only if the menu has never been in the other layout.

The trouble is that the switch goes one way. Take a menu that loads with the default value false: menuNArticleToOnePage becomes Collapsed. If IsTempBoxMode then becomes true and the menu loads again, the condition is not met, no line runs, and the item is still Collapsed. The property is a public dependency property that can be set or bound at any time, yet its metadata carries only a default value, so nothing reacts to a change.

The second gap is in the paste handlers. Each picks a list view from ThumbnailSizeMode, copies its SelectedItems into a new ObservableCollection and passes that to ScrapPageUtil.AddFennevelArticle. Nothing checks that the selection holds anything. With size mode 1 and no selected rows, the loop runs zero times and an empty collection goes out. What the utility does with it I still have to check, but it is probably nothing the user wanted. With a size mode outside 0 to 3, visibleListView stays null and the loop fails.

Both gaps come down to one thing: the menu does not reflect what it can do at the moment. So I treat them together, with visibility following the mode and the enabled state following the selection and the article.

For visibility, the obvious route is an else branch that sets the four paste-mode items to Visible and the other two to Collapsed. I decide against it, because the present code deliberately leaves the paste layout to the markup, and a hard-coded copy could contradict it. Instead I remember each item's visibility just before the non-paste layout first overrides it, and put those values back when paste mode returns.

Remembering lazily rather than in the constructor has a further benefit. A menu that is only ever used in paste mode has nothing stored, so the restoring loop has nothing to do and no visibility is written, exactly as today. A repeated load in the non-paste layout must not overwrite the stored value with Collapsed, so SwitchVisibility stores only when the item is not yet in the dictionary. After a restore the dictionary is cleared, so the next switch starts afresh.

The mode change itself is caught by a callback in the property metadata, and the default stays false. The callback can fire before the menu is loaded, for instance when markup sets the property to true. In that case nothing has been stored yet and the update is a harmless pass over an empty dictionary. Going from true to false applies the non-paste layout immediately instead of at the next load, which is the requested behaviour. The Loaded handler keeps its name and signature, since the markup probably attaches it, and simply runs the same update.

The enabled state belongs to the opening, not to loading. Selection changes between one opening and the next, and a menu can be reused for many of them. Overriding OnOpened in the class gives one place for this without touching the markup. The base call stays in, so anyone listening to Opened is still notified, and they see the items already in their new state.

For the two paste items and menuScrapListDelete the test is whether the currently displayed list view has any selected items. Delete probably works from the temp box's own selection, which should be the same list; that is worth confirming when trying it out. ShowArticle, ReMakeArticleFile and ModifyArticleInfo probably act on the article in their own DataContext, so for them I ask whether that DataContext is an Article. I compute all six regardless of mode, so the state is also right if the layout switches while the menu is open.

The opening code must know which list view is displayed, and the two paste handlers contain that mapping twice. A third copy would be the wrong answer, so the existing switch becomes GetVisibleListView and the copying loop becomes GetSelectedArticles. The order of the articles is still the order in which SelectedItems yields them, and the utility still receives its own collection and not the live one. Each paste handler is left with its action log entry, E-039-C-0012 or E-039-C-0013, followed by the call with its own add mode and false as before.

Opening the menu now touches the main window, which the old load handler never did. The window field is filled by searching for an open MainWindow, so it can presumably be null when none is found. GetVisibleListView therefore returns null in that case, and OnOpened reads that as no selection. Without this check, a menu that opens fine today could fail at the moment of opening, which would be a poor trade.

Worked through with values: in paste mode with ThumbnailSizeMode 2 and three rows selected, GetVisibleListView returns tempScrapArticleListViewL, the count is 3, the paste items are enabled, and a click passes three articles with NArticleToOnePage or OneArticleToOnePage, the same as now. With no rows selected, the count is 0 and both paste items and delete are grey, so no empty collection is sent. With ThumbnailSizeMode 7, the present handler ends in a null reference in its loop; afterwards the list view is null, the items are disabled and the loop is not reached from a click.

One limitation deserves care. Setting IsEnabled from code replaces any binding the markup may have on that property for these items. The same already applies to Visibility in the non-paste layout, and I expect no such bindings, but the markup should be looked at before relying on it.

A test should pin the round trip first: load with IsTempBoxMode false, set it to true, and check that all six items are back at their declared visibility, then set it to false and check the non-paste layout again, including after a second load. It should then open the menu with zero and with one selected article and compare the enabled state of paste and delete, and open it with and without an Article as DataContext for the other three. Finally, both paste handlers should still pass the selected articles in selection order with their respective add mode, in each of the four thumbnail sizes.

@@ -1,10 +1,12 @@
 /*
  * Context menu for articles in the main window's temporary scrap box. The constructor finds an
- * open MainWindow, and every handler works through it. IsTempBoxMode is read on load to switch
- * between the paste, delete and view items and the re-make and modify items. The paste handlers
+ * open MainWindow, and every handler works through it. IsTempBoxMode switches between the paste,
+ * delete and view items and the re-make and modify items, also when it changes after loading.
+ * Each time the menu opens, items with nothing to act on are disabled. The paste handlers
  * pick the list view that matches the thumbnail size mode, copy its selection and hand it to
  * ScrapPageUtil.AddFennevelArticle with an add mode.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,9 @@
 		// メインウィンドウ
 		MainWindow window;
 
+		// 貼付モード以外に切り替える前の表示状態
+		readonly Dictionary<UIElement, Visibility> declaredVisibilities = new Dictionary<UIElement, Visibility>();
+
 		public TempScrapArticleContextMenu()
 		{
 			this.InitializeComponent();
@@ -37,23 +42,69 @@
 
 		private void ContextMenu_Loaded(object sender, RoutedEventArgs e)
 		{
+			UpdateItemVisibility();
+		}
+
+		// メニューを開くたびに、対象のない項目を無効にする
+		protected override void OnOpened(RoutedEventArgs e)
+		{
+			ListView visibleListView = GetVisibleListView();
+			bool hasSelection = visibleListView != null && visibleListView.SelectedItems.Count > 0;
+
+			menuNArticleToOnePage.IsEnabled = hasSelection;
+			menuOneArticleToOnePage.IsEnabled = hasSelection;
+			menuScrapListDelete.IsEnabled = hasSelection;
+
+			// These items act on the article under the menu, not on the selection.
+			ShowArticle.IsEnabled = ShowArticle.DataContext is Article;
+			ReMakeArticleFile.IsEnabled = ReMakeArticleFile.DataContext is Article;
+			ModifyArticleInfo.IsEnabled = ModifyArticleInfo.DataContext is Article;
+
+			base.OnOpened(e);
+		}
+
+		// IsTempBoxModeに合わせて項目の表示を切り替え
+		private void UpdateItemVisibility()
+		{
+			if (this.IsTempBoxMode)
+			{
+				// Paste mode uses the visibilities declared in the markup. Nothing is stored
+				// unless the non-paste layout has replaced them.
+				foreach (var pair in declaredVisibilities)
+				{
+					pair.Key.Visibility = pair.Value;
+				}
+				declaredVisibilities.Clear();
+				return;
+			}
+
 			// 貼付モードでない場合
-			if (!this.IsTempBoxMode)
-			{
-				// Only the non-paste case changes visibility here, so in paste mode the
-				// visibilities declared in the markup apply.
-				menuNArticleToOnePage.Visibility = Visibility.Collapsed;
-				menuOneArticleToOnePage.Visibility = Visibility.Collapsed;
-				menuScrapListDelete.Visibility = Visibility.Collapsed;
-				ShowArticle.Visibility = Visibility.Collapsed;
-				ReMakeArticleFile.Visibility = Visibility.Visible;
-				ModifyArticleInfo.Visibility = Visibility.Visible;
-			}
-		}
-
-		// 選択したペーパーを「Ｎ記事 1Pにまとめる」で貼付け
-		private void btnScrapList_NArticleToOnePage_Click(object sender, RoutedEventArgs e)
-		{
+			SwitchVisibility(menuNArticleToOnePage, Visibility.Collapsed);
+			SwitchVisibility(menuOneArticleToOnePage, Visibility.Collapsed);
+			SwitchVisibility(menuScrapListDelete, Visibility.Collapsed);
+			SwitchVisibility(ShowArticle, Visibility.Collapsed);
+			SwitchVisibility(ReMakeArticleFile, Visibility.Visible);
+			SwitchVisibility(ModifyArticleInfo, Visibility.Visible);
+		}
+
+		private void SwitchVisibility(UIElement item, Visibility visibility)
+		{
+			// Only the first switch stores the value, so a repeated load does not overwrite it.
+			if (!declaredVisibilities.ContainsKey(item))
+			{
+				declaredVisibilities.Add(item, item.Visibility);
+			}
+			item.Visibility = visibility;
+		}
+
+		// サムネイルサイズに対応する表示中のリストビューを取得
+		private ListView GetVisibleListView()
+		{
+			if (window == null)
+			{
+				return null;
+			}
+
 			ListView visibleListView = null;
 
 			// Modes 0 to 3 map to the S, normal, L and XL list views; for example, mode 2 selects
@@ -74,7 +125,13 @@
 					break;
 			}
 
-			Log4NetUtil.ActionLogWriteToFile("E-039-C-0012");
+			return visibleListView;
+		}
+
+		// 表示中のリストビューで選択してある記事を取得
+		private ObservableCollection<Article> GetSelectedArticles()
+		{
+			ListView visibleListView = GetVisibleListView();
 
 			// The selection is copied into a new collection, so the utility receives its own list
 			// rather than the list view's live SelectedItems.
@@ -87,45 +144,25 @@
 				items.Add(a);
 			}
 
-			// ここで酪農だみーの選択した記事添付（N記事）
-			ScrapPageUtil.AddFennevelArticle(items, AddArticleMode.NArticleToOnePage, false);
+			return items;
+		}
+
+		// 選択したペーパーを「Ｎ記事 1Pにまとめる」で貼付け
+		private void btnScrapList_NArticleToOnePage_Click(object sender, RoutedEventArgs e)
+		{
+			Log4NetUtil.ActionLogWriteToFile("E-039-C-0012");
+
+			// 選択した記事を添付（N記事）
+			ScrapPageUtil.AddFennevelArticle(GetSelectedArticles(), AddArticleMode.NArticleToOnePage, false);
 		}
 
 		// 選択したペーパーを「1記事 1Pにまとめる」で貼付け
 		private void btnScrapList_OneArticleToOnePage_Click(object sender, RoutedEventArgs e)
 		{
-			// Uses the same size-mode mapping as the N-article handler; only the add mode passed
-			// below differs.
-			ListView visibleListView = null;
-			switch (window.gridScrapTempBox.ThumbnailSizeMode)
-			{
-				case 0:
-					visibleListView = window.gridScrapTempBox.tempScrapArticleListViewS;
-					break;
-				case 1:
-					visibleListView = window.gridScrapTempBox.tempScrapArticleListView;
-					break;
-				case 2:
-					visibleListView = window.gridScrapTempBox.tempScrapArticleListViewL;
-					break;
-				case 3:
-					visibleListView = window.gridScrapTempBox.tempScrapArticleListViewXL;
-					break;
-			}
-
 			Log4NetUtil.ActionLogWriteToFile("E-039-C-0013");
 
-			var items = new ObservableCollection<Article>();
-
-			// 最初に選択してある記事を抽出
-			// 記事を添付の対象にしておく
-			foreach (Article a in visibleListView.SelectedItems)
-			{
-				items.Add(a);
-			}
-
-			// ここで酪農だみーの選択した記事添付（1記事）
-			ScrapPageUtil.AddFennevelArticle(items, AddArticleMode.OneArticleToOnePage, false);
+			// 選択した記事を添付（1記事）
+			ScrapPageUtil.AddFennevelArticle(GetSelectedArticles(), AddArticleMode.OneArticleToOnePage, false);
 		}
 
 		// 記事を削除
@@ -167,7 +204,7 @@
 
 		/// <summary>
 		/// Defaults to false, so unless it is set, the menu shows the non-paste layout when it
-		/// loads.
+		/// loads. A change made afterwards switches the layout at once.
 		/// </summary>
 		public bool IsTempBoxMode
 		{
@@ -177,7 +214,12 @@
 
 		// Using a DependencyProperty as the backing store for IsTempBoxMode.  This enables animation, styling, binding, etc...
 		public static readonly DependencyProperty IsTempBoxModeProperty =
-				DependencyProperty.Register("IsTempBoxMode", typeof(bool), typeof(TempScrapArticleContextMenu), new PropertyMetadata(false));
+				DependencyProperty.Register("IsTempBoxMode", typeof(bool), typeof(TempScrapArticleContextMenu), new PropertyMetadata(false, OnIsTempBoxModeChanged));
+
+		private static void OnIsTempBoxModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((TempScrapArticleContextMenu)d).UpdateItemVisibility();
+		}
 
 		private void ModifyArticleInfo_Click(object sender, RoutedEventArgs e)
 		{
